The job detail report always opens in the viewer's normal interactive view. Users who open it to print, or to check how the pages will look on paper, must switch to print layout and adjust the zoom by hand every time. Callers should be able to ask for the report to open directly in print layout at page width. Existing callers should keep today's default view.

Today the view builds its report once, on the first `Load` of `_reportViewer`. In that pass it fetches the data, sets the data source, the layout path, the parameters and the title, then calls `RefreshReport` and sets `_isReportViewerLoaded`. Nothing in that sequence touches how the viewer shows the report, so it always opens in the control's default interactive mode at the default zoom. The constructor takes only the proxy and the job id, so a caller has no way to ask for anything else. The one call site passes `App.Resolve<IJobProxyContract>()` and `job.JobId` and would keep working only if the new choice is optional.

I want to carry the choice in as an optional constructor argument, `openInPrintLayout`, defaulting to false, and store it in a readonly field next to `_jobProxy` and `_jobId`. The default keeps the existing call compiling and behaving exactly as it does now. A settable property would also work. But the view already takes everything it needs through its constructor and keeps it in readonly fields, and a property set after construction would race with the `Load` handler for no gain. I also considered always opening in print layout. That would change behaviour for everyone who uses the report interactively, so the option stays opt-in.

When the flag is set, the first `Load` calls `SetDisplayMode(DisplayMode.PrintLayout)` and sets `ZoomMode` to `ZoomMode.PageWidth`. I put this after the layout, parameters and title are set and just before `RefreshReport`. That way the refresh renders straight into print layout instead of rendering the interactive view first and then re-rendering. Page width keeps a portrait page readable without horizontal scrolling, which suits both the sports layout and the general one. Both types come from `Microsoft.Reporting.WinForms`, which the file already imports, so no new import is needed.

One edge case is later `Load` events. Because the whole block is guarded by `_isReportViewerLoaded`, the display mode is applied only once. If the user switches back to normal view from the toolbar, a later `Load` does not force print layout again. I think that is the right behaviour, and it matches how the report content itself is left alone after the first build. When the flag is false, no display or zoom call is made at all, so the default path is the same sequence of calls as today. A test should construct the view with the flag true and check that, after the first load, `_reportViewer.DisplayMode` is `PrintLayout` and `ZoomMode` is `PageWidth`. A second test should construct it the old way and check that the display mode is still `Normal`.

For example, `new JobDetailReportView(proxy, 42)` today and afterwards both open job 42 in the normal interactive view at the default zoom. `new JobDetailReportView(proxy, 42, openInPrintLayout: true)` does not compile today. Afterwards it opens the same report, with the same title and parameters, already paginated in print layout and zoomed to page width.

@@ -24,8 +24,18 @@
         private bool _isReportViewerLoaded;
         private readonly IJobProxyContract _jobProxy;
         private readonly int _jobId;
+        /// <summary>
+        /// When true, the report opens in print layout at page width instead of the normal
+        /// interactive view, so the pages can be checked before printing.
+        /// </summary>
+        private readonly bool _openInPrintLayout;
 
-        public JobDetailReportView(IJobProxyContract jobProxy, int jobId)
+        /// <param name="jobProxy">Proxy used to fetch the job's report data.</param>
+        /// <param name="jobId">Id of the job to report on.</param>
+        /// <param name="openInPrintLayout">
+        /// Open the report in print layout at page width; by default it opens in the normal view.
+        /// </param>
+        public JobDetailReportView(IJobProxyContract jobProxy, int jobId, bool openInPrintLayout = false)
         {
             // Runs before InitializeComponent, so the native assemblies are loaded from the
             // application folder before the report viewer control is created.
@@ -33,6 +43,7 @@
             InitializeComponent();
             _jobProxy = jobProxy;
             _jobId = jobId;
+            _openInPrintLayout = openInPrintLayout;
             _reportViewer.Load += ReportViewer_Load;
         }
 
@@ -48,6 +59,14 @@
                 SetReportPath(reportData.JobType);
                 SetReportParameters(reportData);
                 SetReportTitle(reportData.Job);
+
+                // Applied only on the first Load, like the rest of the report setup, so a user who
+                // switches back to the normal view keeps that choice.
+                if (_openInPrintLayout)
+                {
+                    _reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
+                    _reportViewer.ZoomMode = ZoomMode.PageWidth;
+                }
 
                 _reportViewer.RefreshReport();
 
